Preparing an agent writing request is refused as too large when only the optional supporting material is oversized. Eight references with long notes in a non-Latin script are enough on their own, and the author has little way to act on the message. Supporting references, claims, search results and conversation history should be reduced progressively until the context fits. The chosen target, reference and finding must not be shortened further, and refusal should remain only when the rest cannot fit. When history is trimmed, at any size, the newest replies should be kept rather than the oldest. Otherwise, contexts that fit today should stay as they are.

The end of PrepareAsync builds one JSON string from everything that accompanies a request: the source boundary, titles, the selected target, supplemental references, claims, retrieval results and history. It then measures that string once and throws if it holds more than 48000 characters. There is no second attempt, so a context that is over by a single character is treated exactly like one that is hopelessly large.

The parts are not limited in the same way. Claims and retrieval results go through Budget at 8000 serialized characters each, and history goes through it at 9000. References are limited differently: up to eight are taken, each body clipped to 1200 characters, with title and aliases left whole. That clip counts characters before serialization, while the final limit counts them after. This mismatch is the real cause of the refusal.

With plain English notes the difference is small, because eight bodies come to about 9600 characters. The default serializer, however, writes a Cyrillic letter as a six-character escape. A 1200-letter body then becomes 7200 characters, and eight of them become 57600. That is past 48000 before a single claim, title or history item is counted, so an author with eight long notes in such a script is refused whatever the question is.

The message asks for a smaller context, but the references are optional background that the code itself chose to attach. Refusing the whole request over them is out of proportion. What must arrive intact is what the author picked deliberately: the target, which is sent with its full body, the reference behind selectedReferenceId, and the finding, which is serialized whole. Everything else can give way.

I therefore want an ordered table of allowances, and to compose the context for each in turn until one fits. The first row carries today's numbers: eight references, 1200 characters of body, 8000 for claims, 8000 for retrieval and 9000 for history. A context that fits today is accepted at that row unless keeping the newest history instead of the oldest takes it over the limit, so its references, claims and hits otherwise come out as before. Only a context that is too large at today's numbers ever reaches the second row.

The later rows give up the bulkiest and least specific material first. Reference bodies drop to 600 and then 300 characters while history falls to 4500. Next, the reference count halves to four, claims and retrieval go to 4000 each, and history goes to 2000. The last row is all zeros. For the Cyrillic example, the 600 row brings the eight bodies to 28800 characters, which fits if claims, hits and history are modest. If they are full, the 300 row brings the bodies to 14400, and even with 20500 characters of budgeted lists that leaves room for titles.

One alternative is simply to put references through Budget with a fixed figure. That would change contexts that fit today, and because Budget drops whole items, two long notes could crowd out six others. Shortening bodies first keeps a little of each reference, which seems more useful to the model. Another is to raise the limit, but that only moves the failure and makes every request potentially larger. Switching to a serializer that escapes less would alter the text of every payload, which is a broader change than this problem needs.

A computed split of the remaining space would pack the string more tightly, but its result is hard to predict. With five fixed rows I can say which material goes in which order, and a test can aim at a particular row. The cost is composing the string up to five times in the worst case. That is in-memory work on lists already loaded, and it stops at the first row that fits, since the sequence is evaluated lazily.

The chosen reference needs explicit care. In the last row the count is zero, and an ordinary take would drop the very record that selectedReferenceId points to. The new record builder therefore includes an entry if it is within the count or is the chosen one, and the chosen one always keeps 1200 characters of body. If the chosen reference is also the target, it is filtered out of this list as it is now, and its body still travels in selectedTarget.

History has a related fault that smaller budgets would make worse. The loop takes the last six complete turns in their given order, and Budget walks from the front, keeping what fits. Suppose six turns serialize to 3000 characters each. At 9000, the first three are kept and the last three are skipped, so the model sees the older half of the conversation and misses the replies the author has just read. At 4500 it would see only the oldest one.

I want the newest turns to win at every allowance, including the first. Walking the items in reverse through the same Budget and then restoring the order gives the fourth, fifth and sixth turns in that example, still oldest first in the payload. Budget keeps its rule of skipping an item that is too big and trying the next, so one huge recent reply does not empty the history. When all six fit, the output is the same as before. This is the one visible difference for contexts that fit at the first row.

The refusal stays for the case that deserves it. If the target body, the finding, the title lists and the source boundary alone exceed 48000 characters, the all-zero row still fails, and the same InvalidDataException with the same text is thrown at the same point, before the final freshness check. I do not want to clip the target to avoid this, because it is probably the text the agent is asked to revise, and a silently shortened version could lead to lost notes.

The shape of the JSON should not change. Every property remains, and a reduced list is just shorter or empty, which budgeted lists can already be. I considered a marker saying that material was left out, but whatever reads this payload may depend on its fields, and today's caps are silent too. The selected reference id and finding are still added by reparsing, now within each attempt, so the length that is measured is always that of the string actually sent. Book analysis prepares its requests through this same method and gains the same behaviour.

Tests should pin down four things. Eight references of 1200 Cyrillic letters should prepare successfully, with all eight present and shortened. A chosen reference should keep its 1200 characters when everything else is dropped, which an oversized but still acceptable target body can force. A target that alone exceeds the limit should still throw. Finally, with more history than 9000 characters allow, the latest turns should survive in chronological order, and a small English context should give the same JSON as it does now.

@@ -5,7 +5,8 @@
  * timeline events, reference sources and analysis findings through that scope and through
  * projection by the eligibility and inputs services. PrepareAsync ties these together: it checks
  * the request against current chapter hashes, narrows the scope to any selection, and serializes a
- * size-capped JSON context. The listing methods call RequireCurrentAsync on entry, and all of them
+ * size-capped JSON context, giving up supporting material in steps when the cap would be exceeded.
+ * The listing methods call RequireCurrentAsync on entry, and all of them
  * except AllowsSummaryAsync call it again before returning, so the grant must stay current for the
  * whole operation.
  */
@@ -29,6 +30,29 @@
     private readonly ILocalBookAnalysisLibrary analysis = library as ILocalBookAnalysisLibrary ?? throw new InvalidDataException("Continuity analysis is unavailable in this library.");
     private readonly ContinuityKnowledgeService eligibility = new(library, (ILocalKnowledgeLibrary)library, (ILocalBookAnalysisLibrary)library);
     private readonly ContinuityInputEligibility inputs = new(library, (ILocalKnowledgeLibrary)library, (ILocalBookAnalysisLibrary)library);
+    /// <summary>
+    /// The limit counts characters of the final JSON string.
+    /// </summary>
+    private const int ContextLimit = 48000;
+    private const int ReferenceBodyLimit = 1200;
+    /// <summary>
+    /// Tried in order until the context fits. The first step is the normal allowance. Later steps
+    /// shorten reference bodies and history first, then claims and retrieval, and the last one
+    /// sends no supporting material beyond what the author chose.
+    /// </summary>
+    private static readonly ContextAllowance[] Allowances =
+    [
+        new(8, ReferenceBodyLimit, 8000, 8000, 9000),
+        new(8, 600, 8000, 8000, 4500),
+        new(8, 300, 8000, 8000, 4500),
+        new(4, 300, 4000, 4000, 2000),
+        new(0, 0, 0, 0, 0)
+    ];
+    /// <summary>
+    /// References is a count and ReferenceBody a clip length in characters. The other three are
+    /// budgets of serialized characters.
+    /// </summary>
+    private sealed record ContextAllowance(int References, int ReferenceBody, int Claims, int Retrieval, int History);
     /// <summary>
     /// Imports the series before capturing the grant, so the grant is taken after the import has
     /// completed. The lens, book and chapter lists are then validated against that grant.
@@ -231,7 +255,9 @@
     /// <summary>
     /// Revalidates a request, possibly one this method returned earlier, and then, unless
     /// ContextPrepared is set, builds its context JSON. A scope carried on the request is reused
-    /// instead of being captured again.
+    /// instead of being captured again. Supporting lists shrink step by step until the JSON fits.
+    /// The chosen target, reference and finding are not shortened by those steps, and the request
+    /// is refused only when it is still too large without the supporting lists.
     /// </summary>
     public async Task<AgentWritingRequest> PrepareAsync(AgentWritingRequest request, IReadOnlyList<LocalAgentTurn>? history = null, Guid? targetId = null, CancellationToken ct = default)
     {
@@ -331,6 +357,7 @@
             turnIdentityHash = LocalBookAnalysisRules.Hash(JsonSerializer.Serialize(new { turn = turnIdentityHash, context = scope.Grant.ContextFingerprint, attachment = supplemental }));
         var decisions = await knowledge.ListKnowledgeDecisionsAsync(scope.Grant.SeriesId, ct);
         var authorEdited = decisions.Any(d => d.Current.Decision is "rejected" or "corrected");
+        // Filled in the order of the given history, oldest first, which BudgetLatest relies on.
         var historyItems = new List<object>();
         if (!narrowed)
             foreach (var reply in (history ?? Array.Empty<LocalAgentTurn>()).Where(t => t.State == "complete" && t.EffectiveScope.SeriesId == declared.SeriesId).TakeLast(6))
@@ -368,26 +395,38 @@
         var scopedBooks = books.Take(100).Select(b => new { id = b.Id, title = narrowed ? "Book" : b.Title });
         var scopedChapters = chapters.Take(100).Select(c => new { id = c.Id, bookId = c.BookId, title = narrowed ? "Chapter" : c.Title });
         var targetPayload = target == null ? null : new { id = target.Id, type = target.EntryType, title = target.Title, aliases = target.Aliases, body = target.BodyMarkdown };
-        // Up to 8 references other than the target are sent, with bodies clipped to 1200
-        // characters.
-        var projectedRecords = references.Where(r => targetId == null || r.Id != targetId).Take(8).Select(r => new { id = r.Id, type = r.EntryType, title = r.Title, aliases = r.Aliases, body = Clip(r.BodyMarkdown, 1200) });
+        // The target travels whole in its own field, so it is left out of the references.
+        var otherReferences = references.Where(r => targetId == null || r.Id != targetId).ToArray();
         var resultStatus = searchResult?.Status ?? "unavailable";
         var resultMode = searchResult?.Mode ?? "unavailable";
         var projectedHits = searchResult == null ? Array.Empty<object>() : searchResult.Hits.Where(h => IncludedProjection(h.Projection)).Select(h => ModelProjection(scope, h.Projection));
-        // Each list is trimmed by serialized length: claims and retrieval results to 8000 each,
-        // history to 9000.
-        var contextJson = JsonSerializer.Serialize(new { source = existing, pov, books = scopedBooks, chapters = scopedChapters, selectedTarget = targetPayload, supplementalReferences = projectedRecords, claims = Budget(visible.Select(p => ModelProjection(scope, p)), 8000), retrieval = new { mode = resultMode, state = resultStatus, results = Budget(projectedHits, 8000), notBookCoverage = "Supporting evidence only; never complete book coverage." }, history = Budget(historyItems, 9000) });
-        if (referenceContext != null || findingContext != null)
-        {
+        // Only the supporting lists depend on the allowance. Everything else is the same in every
+        // attempt.
+        string Compose(ContextAllowance allowance)
+        {
+            var json = JsonSerializer.Serialize(new
+            {
+                source = existing,
+                pov,
+                books = scopedBooks,
+                chapters = scopedChapters,
+                selectedTarget = targetPayload,
+                supplementalReferences = ReferenceRecords(otherReferences, request.ReferenceContextId, allowance),
+                claims = Budget(visible.Select(p => ModelProjection(scope, p)), allowance.Claims),
+                retrieval = new { mode = resultMode, state = resultStatus, results = Budget(projectedHits, allowance.Retrieval), notBookCoverage = "Supporting evidence only; never complete book coverage." },
+                history = BudgetLatest(historyItems, allowance.History)
+            });
+            if (referenceContext == null && findingContext == null) return json;
             // The selected reference id and finding are added by re-parsing the JSON, because the
             // anonymous payload has a fixed shape.
-            var root = JsonNode.Parse(contextJson)!;
+            var root = JsonNode.Parse(json)!;
             if (referenceContext != null) root["selectedReferenceId"] = referenceContext.Id;
             if (findingContext != null) root["selectedFinding"] = JsonSerializer.SerializeToNode(findingContext);
-            contextJson = root.ToJsonString();
-        }
-        // The limit counts characters of the final JSON string.
-        if (contextJson.Length > 48000) throw new InvalidDataException("Supporting context is too large. Choose a smaller context.");
+            return root.ToJsonString();
+        }
+        // Select is lazy, so a smaller step is composed only after the one before it was too large.
+        var contextJson = Allowances.Select(Compose).FirstOrDefault(json => json.Length <= ContextLimit)
+            ?? throw new InvalidDataException("Supporting context is too large. Choose a smaller context.");
         // Never send stale source text.
         await RequireCurrentAsync(scope, ct);
         // The returned request carries the scope, the identity, the attachment and a
@@ -416,6 +455,25 @@
         return result.ToArray();
     }
     /// <summary>
+    /// Like Budget, but the last items are considered first, so the newest ones survive. The
+    /// items kept are returned in their original order.
+    /// </summary>
+    static object[] BudgetLatest(IReadOnlyList<object> values, int maximum)
+    {
+        var kept = Budget(Enumerable.Reverse(values), maximum);
+        Array.Reverse(kept);
+        return kept;
+    }
+    /// <summary>
+    /// Takes the first entries up to the allowed count. The entry the author chose is included
+    /// even beyond that count and keeps the full body length.
+    /// </summary>
+    static object[] ReferenceRecords(IReadOnlyList<LocalBibleEntry> entries, Guid? chosen, ContextAllowance allowance)
+    {
+        var sent = entries.Where((r, i) => i < allowance.References || r.Id == chosen);
+        return [.. sent.Select(r => new { id = r.Id, type = r.EntryType, title = r.Title, aliases = r.Aliases, body = Clip(r.BodyMarkdown, r.Id == chosen ? ReferenceBodyLimit : allowance.ReferenceBody) })];
+    }
+    /// <summary>
     /// Cuts to at most max UTF-16 units, stepping back one unit so a surrogate pair is not split.
     /// "a😀" has length 3; with max 2, s[1] is a high surrogate, so the result is "a".
     /// </summary>
